The mail settings model writes all seven values back to the store whenever any one property changes. If two instances are alive, for example the shared one from GetInstance and another created with new, a change made through one instance quietly puts back the other instance's stale values for every other setting. Each change should save only the value that actually changed. There should also be a way to refresh an instance from the store, so it picks up what another instance saved, without that refresh saving anything itself.

Today the class subscribes to its own PropertyChanged at the end of the constructor. From then on, every change goes through MailConfigModel_PropertyChanged. That handler ignores which property changed. It copies IsDirectSend, SMTPServer, PortNo, MailAccountName, the password encrypted via Protect, SenderName and SenderAddress into Properties.MailSettings.Default, then calls Save. This is harmless while only one instance exists. The class itself says that is not guaranteed: the constructor is public, GetInstance only shares one lazily created instance, and its doc comment already warns that other instances can exist and write to the same store. I know the program does both. One part goes through GetInstance, and another creates instances directly with new and reads the values back through a second new instance.

The actual problem comes from copying everything. Say instances A and B are both created while the store holds SMTPServer "a" and PortNo 25. B sets PortNo to 587, so the store holds "a" and 587. A then sets SMTPServer to "b". The handler writes A's SMTPServer "b" and also A's PortNo, which is still 25, so the store ends up with "b" and 25. B's change is lost without any error. The same happens for every setting A did not touch, so any change through a stale instance silently reverts changes made through other instances. Under the new handler, A's change writes only SMTPServer. The store ends up with "b" and 587, and both changes survive.

So the handler has to look at e.PropertyName and write only the matching setting. I use a switch with nameof cases for the seven properties, so renaming a property cannot leave a string behind. Each case assigns one setting, and Save runs once after the switch. The Password case keeps using Protect(Password), so the stored format stays exactly what it is today: encrypted when non-empty, as before. The one difference is that encryption now runs only when the password itself changes, not on every save of an unrelated field.

A PropertyChanged can also arrive with a null or empty property name, which by convention means everything changed. A subclass might also raise one with a name the switch does not know. For those I keep the current behaviour: the default case writes all seven values through a small helper, WriteAllToStore, which holds the same seven assignments the handler has now. That way no caller raising an unusual notification gets less persisted than before.

Writing only the changed value stops one instance from clobbering another, but it does not make a stale instance fresh. After B changes the port, A still reports 25 until something updates it. To cover that, the class gets a public Reload method that reads every value from the store again. The existing load code in the constructor is exactly the read that is needed, so I move those seven assignments into a private LoadFromStore and call it from both the constructor and Reload. Password still goes through Unprotect, so a plain password saved before encryption is read as it stands, exactly as the constructor reads it today.

The catch is that the load assignments go through the property setters. In the constructor that is fine only because the handler is attached afterwards. In Reload the handler is already attached, so each differing value would fire PropertyChanged and trigger a write and a Save. That is pointless at best. At worst, with the old copy-everything handler, it would write half-loaded state back. I therefore add an _isLoading flag. LoadFromStore sets it in a try and clears it in a finally, and the handler returns at once while it is set. The finally matters because the flag must not stay stuck if a setter or a subscriber throws. Otherwise the instance would silently stop saving for good.

I deliberately keep the loads going through the setters rather than assigning the backing fields directly. Going through SetProperty means Reload raises PropertyChanged for exactly the properties whose values differ, so any bound view updates. Assigning fields would refresh the data while leaving bindings showing old values. Because SetProperty only raises for real differences, a Reload on an instance that is already current raises nothing and saves nothing.

I also considered refreshing the shared instance automatically whenever any other instance saves. That would tie every instance to the static Instance and push change notifications into the shared one at moments its owner does not expect, possibly while it is in the middle of its own update. An explicit Reload leaves that choice to the caller, and the GetInstance doc comment can point to it. Another option was subscribing to change events on the settings object itself. That leans on the behaviour of the generated settings class, and this file touches that class only through its properties, Upgrade and Save, so I stay within what it already uses.

The constructor keeps its order. The Upgrade block still runs first, then LoadFromStore, then the handler is attached. The comment before the subscription currently says the handler is attached only after loading so the assignments do not save. That stays true, but now there is a second reason it is safe, the flag, so I reword the comment to say both. The header comment at the top says every later change writes all values back. That becomes false and has to describe the per-property write and the refresh instead. The comment in the IsDirectSend setter says assigning the current value does not trigger a save. I extend it to say that a change made while loading does not either.

On edge cases: a change to the same value still raises nothing, because SetProperty compares first, so it still causes no write. Changing Password to null or empty writes it through Protect just as before. Reload on a brand-new instance is a no-op apart from reading. Re-entrancy looks fine too. If a PropertyChanged subscriber sets another property while a Reload is running, that change is swallowed because the flag is set. But the same change made outside a Reload saves normally, and a later Reload would show the store value. None of this is thread-safe, just as the current class is not, and I do not try to change that here.

The flow in the example program, which gets the shared instance and sets the server, port, sender name and sender address one after another, still saves after each assignment. The store ends up with the same four values as today, and the untouched account name and password are no longer rewritten. For a test that creates one instance, sets SMTPServer, PortNo to 2525 and Password to "pass word", and then builds a second instance, the second instance still reads the same server, 2525 and "pass word". Each of those changes reached the store through its own case, and the password was stored encrypted via Protect and read back via Unprotect as before.

What a test should pin down next is the clobbering case itself. Create two instances. Change PortNo on the second and then SMTPServer on the first. A third instance must then see both the new server and the second instance's port. A Reload on the first instance must move its PortNo to the new value and raise PropertyChanged for PortNo only. A test should also check that a Reload with no differences raises nothing. Finally, it should confirm that a Reload which does change values does not call Save, for example by reloading after changing the store value directly and checking that the other stored values are left as they were.

Callers see two differences. There is a new public Reload method, and a change to one setting no longer rewrites the others. Everything that compiles today still compiles, the property names and types are unchanged, and the stored settings keep their names and formats.

@@ -2,8 +2,10 @@
  * Holds the mail sending settings as bindable properties backed by the application's MailSettings
  * store. The constructor upgrades the settings when needed, loads each value and decrypts the
  * saved password. It then subscribes to its own PropertyChanged, so every later property change
- * writes all values back and saves them. The password is kept decrypted in memory and encrypted
- * only in the store, and GetInstance gives a shared instance that is created lazily.
+ * writes only the changed value to the store and saves it; instances sharing the store therefore
+ * do not put back each other's values. Reload reads the store again without saving anything.
+ * The password is kept decrypted in memory and encrypted only in the store, and GetInstance gives
+ * a shared instance that is created lazily.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +20,8 @@
         public static MailConfigModel Instance { get; private set; }
         /// <summary>
         /// Creates the shared instance on the first call and returns it afterwards; the constructor
-        /// is public, so other instances can exist and write to the same store.
+        /// is public, so other instances can exist and write to the same store; call Reload to pick
+        /// up values that they saved.
         /// </summary>
         public static MailConfigModel GetInstance() 
         {
@@ -39,24 +42,86 @@
                 Properties.MailSettings.Default.UpgradeRequired = false;
                 Properties.MailSettings.Default.Save();
             }
-            IsDirectSend = Properties.MailSettings.Default.IsDirectSend;
-            SMTPServer = Properties.MailSettings.Default.SMTPServer;
-            PortNo = Properties.MailSettings.Default.PortNo;
-            MailAccountName = Properties.MailSettings.Default.MailAccountName;
-            Password = Unprotect(Properties.MailSettings.Default.Password);
-            SenderName = Properties.MailSettings.Default.SenderName;
-            SenderAddress = Properties.MailSettings.Default.SenderAddress;
-
-            // Attached only after loading, so the assignments above do not save the values
-            // straight back to the store.
+            LoadFromStore();
+
+            // Attached only after loading, so the first load cannot save the values straight back
+            // to the store; later loads through Reload are kept from saving by _isLoading.
             this.PropertyChanged += MailConfigModel_PropertyChanged;
         }
 
-        /// <summary>
-        /// Whichever property changed, all seven values are copied to the store and saved together,
-        /// and the password is encrypted again each time.
+        private bool _isLoading;
+
+        /// <summary>
+        /// Reads every value from the store again, for example after another instance has saved.
+        /// Properties whose value differs raise PropertyChanged so bindings update, but nothing is
+        /// written back to the store.
+        /// </summary>
+        public void Reload()
+        {
+            LoadFromStore();
+        }
+
+        private void LoadFromStore()
+        {
+            _isLoading = true;
+            try
+            {
+                IsDirectSend = Properties.MailSettings.Default.IsDirectSend;
+                SMTPServer = Properties.MailSettings.Default.SMTPServer;
+                PortNo = Properties.MailSettings.Default.PortNo;
+                MailAccountName = Properties.MailSettings.Default.MailAccountName;
+                Password = Unprotect(Properties.MailSettings.Default.Password);
+                SenderName = Properties.MailSettings.Default.SenderName;
+                SenderAddress = Properties.MailSettings.Default.SenderAddress;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Only the property that changed is copied to the store and saved, so values another
+        /// instance saved meanwhile are kept; the password is encrypted again only when it changes.
+        /// A change raised without a known property name copies all seven values.
         /// </summary>
         private void MailConfigModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            switch (e.PropertyName)
+            {
+                case nameof(IsDirectSend):
+                    Properties.MailSettings.Default.IsDirectSend = IsDirectSend;
+                    break;
+                case nameof(SMTPServer):
+                    Properties.MailSettings.Default.SMTPServer = SMTPServer;
+                    break;
+                case nameof(PortNo):
+                    Properties.MailSettings.Default.PortNo = PortNo;
+                    break;
+                case nameof(MailAccountName):
+                    Properties.MailSettings.Default.MailAccountName = MailAccountName;
+                    break;
+                case nameof(Password):
+                    Properties.MailSettings.Default.Password = Protect(Password);
+                    break;
+                case nameof(SenderName):
+                    Properties.MailSettings.Default.SenderName = SenderName;
+                    break;
+                case nameof(SenderAddress):
+                    Properties.MailSettings.Default.SenderAddress = SenderAddress;
+                    break;
+                default:
+                    WriteAllToStore();
+                    break;
+            }
+            Properties.MailSettings.Default.Save();
+        }
+
+        private void WriteAllToStore()
         {
             Properties.MailSettings.Default.IsDirectSend = IsDirectSend;
             Properties.MailSettings.Default.SMTPServer = SMTPServer;
@@ -65,7 +130,6 @@
             Properties.MailSettings.Default.Password = Protect(Password);
             Properties.MailSettings.Default.SenderName = SenderName;
             Properties.MailSettings.Default.SenderAddress = SenderAddress;
-            Properties.MailSettings.Default.Save();
         }
         /// <summary>
         /// The password is saved encrypted for the current user.
@@ -105,7 +169,8 @@
             set
             {
                 // Prism's SetProperty raises PropertyChanged only when the value differs, so
-                // assigning the current value does not trigger a save.
+                // assigning the current value does not trigger a save; neither does a change
+                // made while the values are loaded from the store.
                 SetProperty(ref this._isDirectSend, value);
             }
         }
